Neighbour lookup on the hex grid is one of the most frequently called map queries: it runs for every direction whenever something looks around or steps, and from inside loops that walk a line of cells. Today it turns the cell id into a world position, adds a direction vector, then rounds the result back into a cell id. That means floating-point division and rounding for what is pure grid arithmetic. The lookup should be cheap integer work and return exactly the same ids as now, including -1 off the grid and for a negative id.

get_map_id_by_face rejects a negative id and otherwise makes a full round trip through world space. get_position_by_id builds a Vector3 from the column and row. A direction vector from P_moveObj.facepoint is added to it. get_id_by_position then divides x by column_W, calls System.Math.Round twice on doubles, casts, and bounds-checks the result. Every call allocates nothing, but it pays for an external call, float and double arithmetic and two rounds. The answer is always a neighbouring cell that follows from the column parity alone. skill_door calls it in a loop to walk cells along a face, and enemy movement probably calls it for several faces each turn, so it is a hot path.

The expected results pin down the offsets. For id 32 on the 9-wide grid, cell x 5, y 3, an odd column, faces 0 to 5 give 41, 42, 33, 23, 31 and 40. In column and row steps those are (0,+1), (+1,+1), (+1,0), (0,-1), (-1,0) and (-1,+1). Odd columns sit half a cell higher, so from an even column the sideways neighbours lie one row lower. That gives (0,+1), (+1,0), (+1,-1), (0,-1), (-1,-1) and (-1,0). These presumably match the six vectors facepoint returns. Geometrically they follow from column_W and the half-cell shift, but facepoint lives elsewhere, so that still has to be checked against it.

I keep three small static tables: one column offset per face, and a row offset per face for even and for odd columns. The lookup splits id into x = id % map_W and y = id / map_W, just as get_position_by_id already does. It adds the offsets for the column's parity and returns nx + ny * map_W, or -1 when the neighbour falls off the grid. The off-grid test is the same condition get_id_by_position uses. I move it into a small in_grid helper that both methods call, so the two cannot drift apart.

An alternative the code suggests is a neighbour table of map_W * map_H * 6 ids filled in build_level. But map_W and map_H are public fields. Tests and the harness use the lookup on a map that was never built with build_level. A table would then be missing or stale. The arithmetic costs barely more than a table read and needs no state, so I prefer it.

Edge cases must behave exactly as before. A negative id still returns -1 first. A face outside 0 to 5 is something I cannot reason about without facepoint, so such faces fall back to the old world-space path unchanged. An id at or beyond map_W * map_H gives a row at or past map_H. The old code also computes that position and rounds back, so a face pointing down from such a row can land on a real cell in both versions. For example, id 63 with face 3 gives 54 both ways. Cells on the border behave the same too. Id 8 (x 8, y 0) with face 1 goes to column 9, which is -1 under both. Id 9 (x 0, y 1) with face 4 goes to column -1, which is -1 under both. The old path used a negative x % 2 before checking x < 0, but the check still rejected the cell, so no odd rounding leaked through there.

A worked example: id 32, face 2. Today the position is (4.330, 3.5). Adding a vector of about (0.866, -0.5) gives (5.196, 3.0), which rounds to x 6 and y 3, so 33. With integers, x 5 is odd, the column offset is +1 and the odd row offset is 0, so again 33. For id 31, face 2, an even column: today (3.464, 3.0) plus (0.866, -0.5) gives (4.330, 2.5). That rounds to x 5, then y rounds 2.5 - 0.5 = 2, giving 23. The new tables give x 5, y 2, again 23.

get_id_by_position keeps its rounding and its results. Only its bounds check is now spelled through in_grid. get_position_by_id is untouched, and no public name or signature changes.

A test should extend the existing check on id 32 to an even column such as 31 and to border cells on all four edges. For every in-grid id and every face, it should compare the new result against get_id_by_position(get_position_by_id(id) + P_moveObj.facepoint(face)). That proves the tables agree with facepoint everywhere.

@@ -27,6 +27,11 @@
 	List<int> free_cells;
 	const float column_W = 0.8660254f;
 
+	//六个方向(face 0-5)上邻格的列偏移, 以及偶数列/奇数列的行偏移(奇数列高半格)
+	static readonly int[] face_dx = { 0, 1, 1, 0, -1, -1 };
+	static readonly int[] face_dy_even = { 1, 0, -1, -1, -1, 0 };
+	static readonly int[] face_dy_odd = { 1, 1, 0, -1, 0, 1 };
+
 	void Awake(){
 		if (map_instance == null) {
 			map_instance = this;
@@ -43,17 +48,35 @@
 	public int get_id_by_position(Vector3 pos){
 		int x = (int)System.Math.Round (pos.x / column_W);
 		int y = (int)System.Math.Round (pos.y - (x % 2) * 0.5f);
-		if (x < 0 || x >= map_W || y < 0 || y >= map_H) {
+		if (!in_grid (x, y)) {
 			return -1;
 		}
 		return x + y * map_W;
 	}
 
+	bool in_grid(int x, int y){
+		return x >= 0 && x < map_W && y >= 0 && y < map_H;
+	}
+
+	/// <summary>
+	/// The id of the neighbouring cell in direction face, or -1 off the grid. Faces 0-5 use integer
+	/// offsets by column parity; any other face goes through world positions.
+	/// </summary>
 	public int get_map_id_by_face(int id, int face){
 		if (id < 0) {
 			return -1;
 		}
-		return get_id_by_position (get_position_by_id (id) + P_moveObj.facepoint (face));
+		if (face < 0 || face >= face_dx.Length) {
+			return get_id_by_position (get_position_by_id (id) + P_moveObj.facepoint (face));
+		}
+		int x = id % map_W;
+		int y = id / map_W;
+		int nx = x + face_dx [face];
+		int ny = y + (x % 2 == 0 ? face_dy_even [face] : face_dy_odd [face]);
+		if (!in_grid (nx, ny)) {
+			return -1;
+		}
+		return nx + ny * map_W;
 	}
 
 	/// <summary>
